When a player picks a visual upgrade category, the car turns to that category's angle, often the long way round: from 350 degrees to 20 it sweeps back through 185 instead of moving 30 degrees forward. The turn's length is also fixed in code, so designers cannot slow it down or make it instant. Category turns should always take the shorter way, and their length should be adjustable on the component in the inspector, defaulting to today's pace. A turn cut off before it finishes must not leave a large spin behind on the car.

The category turn blends from the angle the car has when the request arrives to the angle looked up for the category. Both are plain numbers in degrees, and `Mathf.Lerp` knows nothing about wrapping at 360. Whenever the two lie more than half a circle apart numerically, the car takes the long way, and the comment above the lerp already admits this. The pace is the literal `5f` multiplied by `Time.deltaTime`, so every turn takes about 0.2 seconds and nobody can alter that without touching code.

Take a car at 350 degrees and the category whose angle is 20. Today `_origRotation` is 350 and `_targetRotation` is 20, so halfway through the car faces 185, its opposite side, and it covers 330 degrees in all. With the target stored as the start plus the signed shortest difference, `Mathf.DeltaAngle(350, 20)` is 30 and the target becomes 380. Halfway through the car is at 365, which is 5 degrees once wrapped, and it ends at 380, which is 20. The other direction works the same way: from 10 to 255 the difference is -115, so the target is -105, the same heading as 255, reached by going down through 0.

I could swap `Mathf.Lerp` for `Mathf.LerpAngle` in `Update` and leave the stored target alone. That also picks the shorter way, but working out the direction once, when the request arrives, keeps the per-frame step a plain blend between two fixed numbers. The price is that `_targetRotation` may now lie below 0 or above 360, which deserves a comment on the field. Writing such a value into `eulerAngles` is fine, since it describes the same orientation.

For the pace I prefer a duration in seconds to a speed factor, because seconds are what a designer thinks in when tuning the component. Dividing `Time.deltaTime` by 0.2 gives the same progress per frame as multiplying by 5, apart from float rounding, so the default keeps today's timing. Scenes and prefabs saved without the new field should pick up the initializer. A turn still takes the same time whatever its distance; making it depend on distance would change the default feel, which is not wanted here.

Zero needs its own case. Dividing by it gives infinity, or NaN in a frame where `Time.deltaTime` is also zero, and a NaN progress would never reach the completion check. So zero or a negative duration simply sets the progress to 1, and the first animated frame puts the car at the target. For positive values `Mathf.Lerp` still clamps at 1, so an overshooting last frame does no harm.

A longer duration makes one existing oddity matter more. The request sets `_rotateByAmount` to the negated Euler angles of the first object, so a car at 130 degrees carries a Y value of -130 for as long as the turn is pending. The lerp does not use that value, but if the player leaves the Visual screen early, the ordinary spin probably picks it up and flings the car. At 0.2 seconds that is hard to hit; at a full second it is easy. Starting from `Vector3.zero` instead discards any earlier drag and leaves nothing to fling.

Callers need no change: `RotateCarToVisualUpgradeAngle` keeps its signature and still looks the category up at the same point, so an unknown category fails as it does now. What a player sees differently is the direction of some turns and the missing leftover spin. A difference of exactly 180 degrees is a tie, and `Mathf.DeltaAngle` resolves it as +180, which is acceptable.

A test should pin the halfway and final headings for 350 to 20 and for 10 to 255, plus a pair such as 100 to 130 that never wraps and must behave as before. It should also check that a duration of 0 finishes in one frame, that 0.2 takes the same number of frames as today, and that `_rotateByAmount` is zero right after a request.

@@ -19,6 +19,11 @@
     /// </summary>
     public float _touchYCutoff;
 	public List<GameObject> _objectsToRotate;
+	/// <summary>
+	/// Seconds a turn to a visual upgrade category's angle takes; zero or less jumps there in a
+	/// single frame.
+	/// </summary>
+	public float _visualTurnDuration = 0.2f;
 	
 	/// <summary>
 	/// Target world Y angle in degrees per category, read by RotateCarToVisualUpgradeAngle; a
@@ -44,6 +49,10 @@
 	private UICameraController _uiCameraController = null;
 	private bool _animatingForVisualUpgradeSelection = false;
 	private float _origRotation;
+	/// <summary>
+	/// Y angle in degrees the category turn ends at. It is left unwrapped, so it may lie below 0 or
+	/// above 360, to make the lerp from _origRotation go the shorter way round.
+	/// </summary>
 	private float _targetRotation;
 	private float _animationProgress = 0f;
 	
@@ -104,11 +113,18 @@
 			if(_uiCameraController.CurrentScreen == UICameraController.ScreenType.Visual &&
 				_animatingForVisualUpgradeSelection)
 			{
-				// Progress grows by five per second, so the turn lasts about 0.2 seconds, and
-				// Mathf.Lerp clamps at 1, so the last frame lands exactly on the target.
-				_animationProgress += Time.deltaTime * 5f;
-				// Lerps raw Euler values, so going from 350 to 20 passes back through 185 rather
-				// than crossing 0.
+				// Progress runs from 0 to 1 over _visualTurnDuration, and Mathf.Lerp clamps at 1,
+				// so the last frame lands on the target.
+				if(_visualTurnDuration > 0f)
+				{
+					_animationProgress += Time.deltaTime / _visualTurnDuration;
+				}
+				else
+				{
+					_animationProgress = 1f;
+				}
+				// The target is unwrapped, so going from 350 to 20 lerps up to 380 and crosses 0
+				// rather than passing back through 185.
 				float rotation = Mathf.Lerp(_origRotation, _targetRotation, _animationProgress);
 				
 				if(_uiCameraController.CurrentScreen != UICameraController.ScreenType.CameraMode)
@@ -230,6 +246,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a turn to the category's angle, going the shorter way round and lasting
+	/// _visualTurnDuration seconds; Update plays it while the visual screen is showing.
+	/// </summary>
 	public void RotateCarToVisualUpgradeAngle(CarDB.VISUAL_UPGRADE_CATEGORY visualUpgradeCategory)
 	{
 		if(!_inputEnabled)
@@ -246,11 +266,15 @@
 			return;
 		}
 		
-		_rotateByAmount = -_objectsToRotate[0].transform.eulerAngles;
+		// Start without any spin, so a turn that is cut short leaves nothing behind to fling the
+		// car.
+		_rotateByAmount = Vector3.zero;
 		
 		_animatingForVisualUpgradeSelection = true;
 		_animationProgress = 0f;
 		_origRotation = _objectsToRotate[0].transform.eulerAngles.y;
-		_targetRotation = _visualUpgradeLocatorList[visualUpgradeCategory];
+		// DeltaAngle is the signed shortest difference, at most half a circle either way.
+		_targetRotation = _origRotation
+			+ Mathf.DeltaAngle(_origRotation, _visualUpgradeLocatorList[visualUpgradeCategory]);
 	}
 }
